Creature rigs cannot tell when they are upside down, and cannot right themselves properly. Both the check and the nudge go by the humanoid pelvis, chest, head and leg joints, which mean nothing on a creature body plan and may not even exist there. A creature rig should judge this from its own body, taking the pose it is captured in as upright, and be nudged back over by its own upper and lower parts. Severed or pruned-off parts must not count or be pushed. Creatures captured nearly flat never count as inverted. Humanoid behaviour stays exactly as it is.

The class runs two kinds of body through one solver, the humanoid and a creature built from a SwingBodyPlan, but the righting code knows only the first. Inverted takes the vector from K.Pelvis to K.Chest and asks whether it points down steeply enough, and RightSelf pushes eight joints named through K. On a plan rig those names are just indexes into somebody else's anatomy.

Two things go wrong there. The pair that Inverted compares may be two points along a level spine, so the answer says nothing about which way up the animal is. And RightSelf reaches for eight different joints, so on a plan with fewer than eight nodes it is bound to run past the end of N. On a plan of fifteen nodes or more it pushes whichever nodes sit at those positions.

A small creature makes this concrete. Take four nodes, two on the spine captured at height 6 and two feet at height 2. Turn it over, so that the spine is at 1 and the feet at 5. If the compared pair are the two spine nodes, d.y is 0, and 0 is not below -0.55, so the present check says the body is fine while it lies on its back. If the pair happens to be a spine node and a foot, the check can pass or fail for reasons that have nothing to do with posture.

What I need is a notion of upright that comes from the creature. The plan supplies radii, weights and constraints, but nothing in the code I am touching gives it a direction for up. Capture does have one: it receives a whole pose and already derives the rest lengths from it. So I let Capture also remember each node's height, and treat that pose as standing. This is an assumption about callers. Most of them probably capture from a live animated pose, but one that captures a body already on its back would get an inverted reference, and that still has to be checked.

From the captured heights I keep each node's offset from the mean. The present posture is then the sum of current height times offset, divided by the sum of squared offsets. In the example the offsets are 2, 2, -2 and -2, and the squares sum to 16. Upside down, measured from the root, the heights are 0, 0, 4 and 4, the sum is -16 and the result is -1. In the captured pose the same arithmetic gives 1, and with all four nodes level it gives 0.

Measuring heights from node 0 instead of from the current mean is safe because the offsets sum to zero apart from rounding, so the base cancels. It also keeps the numbers small when a body is high up. The result is an estimate and not a true angle: a body that is much taller at one end than the other picks up some of its pitch. I accept that, since the question is only whether the animal is over.

The threshold cannot simply be the humanoid -0.55. That figure applies to a vector divided by its own length, so folding does not shrink it. My measure does shrink when limp legs flop towards the trunk, which is just what happens to a creature on its back. I set the limit at -0.35, which for a rigid and evenly built body is a tilt of a little over 110 degrees. A body lying on its side stays near 0 and is left alone.

Some creatures have no meaningful up at all. If the largest offset is under 0.5, the posture reads as 1 and the rig never counts as inverted. Without that limit, a long flat body would divide a tiny sum by another tiny sum and flip its answer on every bump in the ground. The same limit covers a rig that has not been captured yet, where all offsets are still zero, and a rig reduced to a lone root node.

Cut bodies need care. Sever, Prune and Weld all change which constraints exist, and a severed leg lying elsewhere must neither vote on posture nor jump when the trunk rights itself. So after each of them I walk the constraints outward from node 0 and give every node that is not reached an offset of zero. Each round of the walk either reaches a new node or stops, so it always ends. If one foot of the example is severed, the remaining heights 6, 6 and 2 give offsets of about 1.33, 1.33 and -2.67, and the upside-down body still reads -1.

I could do that walk inside Inverted each time and leave the three cutting methods alone. That would be fewer touch points, but it repeats a search over all constraints on every query, while cuts are rare events. The price is that code which replaces C from outside bypasses the refresh. SwingGoreBody takes hold of C directly, probably just to read it, and that is worth confirming. Welding a loose part back on counts it again at its captured height, which is only approximate if it is reattached somewhere else.

For the push I keep the character of the humanoid one: velocity only, applied through prev, with no spin and no teleport. Nodes captured above the mean are lifted at up to 52 and nodes below it pushed down at up to 28.6, each scaled by its share of the largest offset. At h = 1/60 a spine node in the example has its prev.y lowered by about 0.87 and a foot has it raised by about 0.48. A node halfway up gets half the lift, and detached nodes get none. The two speeds become named constants, because both kinds of body now use them.

A vertical push turns a body only as far as its nodes are offset sideways, so a perfectly mirrored creature lying dead level is mostly folded through itself instead of rolled. A torque about the long axis would be more forceful, but the existing comment rules out a forced spin on purpose, and I respect that for creatures as well.

The humanoid path keeps the same vector, the same -0.55 limit, the same eight joints and the same speeds. Raising motion to at least 1 after a nudge applies to both kinds. That matters because SwingPlayerCombatState compares Rag.motion with 0.3 when it decides whether a knockdown is over, so a body that has just been pushed should not look settled.

Tests should pin the four-node creature: not inverted as captured or on its side, inverted when turned over, and RightSelf returning true without an index error and with motion at 1 or more. A second case should sever a foot, turn the rest over and check that the foot's prev is untouched. A third should capture a flat plan and confirm it never reads as inverted. A last one should compare a humanoid's prev values after RightSelf with 52 and 28.6 times h.

@@ -38,6 +38,19 @@
         public bool NoCity;
         // Largest step Advance() hands to Step() (a frame splits into up to 5).
         public const float MaxStep = 1f / 45f;
+
+        // --- righting (plan rigs; the captured pose counts as upright) ---
+        const float RightLift = 52f;      // m/s up, upper body
+        const float RightDrop = 28.6f;    // m/s down, lower body
+        // Plan rigs count as turned over below this stance. It is milder than the
+        // humanoid limit because folded legs shrink the measure.
+        const float PlanTurned = -0.35f;
+        // A capture whose heights all stay this close to their mean has no up side.
+        const float FlatLift = 0.5f;
+        // Captured height per node, and its offset from the mean of the nodes
+        // still tied to the root (0 for parts cut off). Null on humanoid rigs.
+        readonly float[] _standY, _lift;
+        float _liftSq, _liftMax;
 
         static readonly float[] R = { 1.35f, 1.35f, 1.08f, 0.82f, 0.62f, 0.6f, 0.82f, 0.62f, 0.6f, 0.78f, 0.72f, 0.68f, 0.78f, 0.72f, 0.68f };
         static readonly float[] LM = { 0.72f, 1f, 1.3f, 1.1f, 1.24f, 1.36f, 1.1f, 1.24f, 1.36f, 0.55f, 0.34f, 0.12f, 0.55f, 0.34f, 0.12f };
@@ -104,6 +117,8 @@
             else
             {
                 N = new Node[plan.Count];
+                _standY = new float[N.Length];
+                _lift = new float[N.Length];
                 for (int i = 0; i < N.Length; i++) N[i] = new Node { r = plan.R[i], lm = plan.LM[i], w = plan.W[i] };
                 int nb = plan.Bones.GetLength(0);
                 C = new Bone[nb];
@@ -118,6 +133,7 @@
             for (int i = 0; i < C.Length; i++)
                 if (C[i].a < piece.Length && C[i].b < piece.Length && piece[C[i].a] == piece[C[i].b]) C[k++] = C[i];
             if (k < C.Length) Array.Resize(ref C, k);
+            MeasureStance();
         }
         // Adds distance constraints between the given nodes at their current
         // spacing (plan rigs only).
@@ -142,6 +158,7 @@
                 for (int p = 0; p < 3 && p < n0; p++)
                     list.Add(new Bone { a = nodes[k], b = nodes[p], len = Vector3.Distance(N[nodes[k]].pos, N[nodes[p]].pos) });
             C = list.ToArray();
+            MeasureStance();
         }
         // Plan-only: cut EVERY constraint crossing the boundary of node k's
         // branch, not just the bone into it, so the cut branch moves on its own.
@@ -152,6 +169,42 @@
             for (int i = 0; i < C.Length; i++)
                 if (Plan.Under(C[i].a, k) == Plan.Under(C[i].b, k)) C[g++] = C[i];
             if (g < C.Length) Array.Resize(ref C, g);
+            MeasureStance();
+        }
+
+        // Plan-only: rebuilds the righting reference. Walks the constraints out
+        // from the root, then centres the captured heights of the nodes reached.
+        void MeasureStance()
+        {
+            var joined = new bool[N.Length];
+            if (joined.Length > 0) joined[0] = true;
+            // Every round reaches at least one new node or ends the walk.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                for (int i = 0; i < C.Length; i++)
+                {
+                    int a = C[i].a, b = C[i].b;
+                    if (joined[a] == joined[b]) continue;
+                    joined[a] = joined[b] = true;
+                    grew = true;
+                }
+            }
+            int count = 0;
+            float mean = 0f;
+            for (int i = 0; i < N.Length; i++)
+                if (joined[i]) { mean += _standY[i]; count++; }
+            if (count > 0) mean /= count;
+            _liftSq = 0f; _liftMax = 0f;
+            for (int i = 0; i < N.Length; i++)
+            {
+                // Parts cut off get no offset, so they neither vote nor get pushed.
+                float up = joined[i] ? _standY[i] - mean : 0f;
+                _lift[i] = up;
+                _liftSq += up * up;
+                _liftMax = Mathf.Max(_liftMax, Mathf.Abs(up));
+            }
         }
 
         public void Capture(Vector3[] jointWorldSource)
@@ -161,6 +214,12 @@
             // Rest lengths are taken from the captured pose. Setting pos = prev leaves the body at
             // rest.
             for (int k = 0; k < C.Length; k++) C[k].len = Vector3.Distance(N[C[k].a].pos, N[C[k].b].pos);
+            if (Plan != null)
+            {
+                // This pose is what RightSelf treats as standing.
+                for (int i = 0; i < N.Length; i++) _standY[i] = N[i].pos.y;
+                MeasureStance();
+            }
             age = 0f; motion = 0f; _contacts = 0; throwArc = false;
         }
 
@@ -420,9 +479,24 @@
             n.lastGood = n.pos;
         }
 
-        // Torso Pelvis→Chest pointing mostly downward.
+        // Plan-only: how far the body still stands the way it was captured.
+        // 1 as captured, around 0 on its side, -1 turned over.
+        float PlanStance()
+        {
+            // A flat body (or one not captured yet) is never upside down.
+            if (_liftMax < FlatLift) return 1f;
+            // The offsets sum to zero, so heights can be measured from the root
+            // instead of from their own mean.
+            float rootY = N[0].pos.y, sum = 0f;
+            for (int i = 0; i < N.Length; i++) sum += (N[i].pos.y - rootY) * _lift[i];
+            return sum / _liftSq;
+        }
+
+        // Humanoid: torso Pelvis→Chest pointing mostly downward. Plan rigs: the
+        // captured upper side now lies below the lower side.
         public bool Inverted()
         {
+            if (Plan != null) return PlanStance() < PlanTurned;
             Vector3 d = N[(int)K.Chest].pos - N[(int)K.Pelvis].pos;
             float l = d.magnitude; if (l < 1e-4f) l = 1f;
             // The chest lies below the pelvis, with a downward slope of more than about 33° from
@@ -430,15 +504,29 @@
             return d.y / l < -0.55f;
         }
 
-        // Keep the existing ragdoll pose/momentum, then gently lift the
-        // chest/head and nudge the lower legs down so the body rolls back
-        // upright. Deliberately NOT a force-spin or teleport.
+        // Keep the existing ragdoll pose/momentum, then gently lift the upper
+        // body and nudge the lower body down so it rolls back upright: chest/head
+        // and lower legs on a humanoid, the captured high and low nodes on a
+        // plan rig. Deliberately NOT a force-spin or teleport.
         public bool RightSelf()
         {
             if (!Inverted()) return false;
             // Per-tick Y velocity in m/s, applied through prev.
-            foreach (K k in new[] { K.Chest, K.Head, K.ShL, K.ShR }) N[(int)k].prev.y -= 52f * h;
-            foreach (K k in new[] { K.FtL, K.FtR, K.KnL, K.KnR }) N[(int)k].prev.y += 28.6f * h;
+            if (Plan != null)
+            {
+                // Inverted() only passes with _liftMax >= FlatLift, so the share is
+                // well defined and runs from -1 (lowest) to 1 (highest).
+                for (int i = 0; i < N.Length; i++)
+                {
+                    float share = _lift[i] / _liftMax;
+                    N[i].prev.y -= share * (share > 0f ? RightLift : RightDrop) * h;
+                }
+            }
+            else
+            {
+                foreach (K k in new[] { K.Chest, K.Head, K.ShL, K.ShR }) N[(int)k].prev.y -= RightLift * h;
+                foreach (K k in new[] { K.FtL, K.FtR, K.KnL, K.KnR }) N[(int)k].prev.y += RightDrop * h;
+            }
             // motion of at least 1 keeps the body reported as moving after the nudge.
             motion = Mathf.Max(motion, 1f);
             return true;
